When loading the Hen exam screen fails partway, the screen is left holding a mix of newly read data and data from before, so one patient's record can sit beside another's exam row. A failed load should leave the previously loaded data untouched, so nothing mismatched can be shown or saved.

LoadData writes each presenter result straight into its field as soon as that read returns: first mMedicalRecord, then mData, then mMedicalRecord_KhamBenh_Hen, and mListFormTempData at the end. A failure is rethrown, but nothing puts back the fields that were already replaced. The four values are meant to describe one load, yet any exception between two reads leaves them describing two. Saving works on these same fields, so it would probably pair one record with another record's exam row.

Suppose the fields hold record 12 and mMedicalRecordLast now carries ID 15. If the exam read throws, the present lines leave mMedicalRecord at 15 while mData and the Hen row still belong to 12. If only the template read throws, the first three fields belong to 15 and the template list is the old one, or null on a first load. With the new lines both failures leave all four fields as they were for 12, and a load that succeeds gives 15 in all of them.

I read everything into locals and assign the fields together once the last read has returned. The template read has to move up next to the other three, because it can fail like them. Its only inputs are the connection and the staff ID, so it does not need the new-row stamping to happen first. Saving the old values and restoring them in the catch would also work, but that means a second set of assignments to keep in step, and the fields would still be mixed while the reads run. The stamping of rows with ID 0 can keep working on the fields, since by then they all come from the same load.

The exception still reaches the completion handler as before. On a first load that fails, mMedicalRecord now stays null where it could previously be set; the handler probably does not rely on it after an error, but that should be checked. mMedicalRecordLast is not rolled back, as this code only reads it. A test should make each of the four reads fail in turn and assert that all four fields keep their earlier references, then check that a normal load replaces them all.

@@ -37,8 +37,8 @@
             {
                 case ProcessingType.LoadData:
                     // Any failure while loading is logged and rethrown, so the completion handler
-                    // sees it through its Error property. Fields assigned before the failing call
-                    // keep their new values, and the later ones keep whatever they held before.
+                    // sees it through its Error property. When any of the reads fails, all fields
+                    // keep what they held before, so they never mix two different loads.
                     try
                     {
                         // The using block disposes the connection even when a presenter call
@@ -50,15 +50,22 @@
                             BradaliaSystem.DoOpen(conn, TAG);
                             // The record is reloaded by the ID held in mMedicalRecordLast, so that
                             // field must be set before LoadData starts. Every later read in this
-                            // block keys on the freshly loaded mMedicalRecord instead.
-                            mMedicalRecord = MedicalRecordPresenter.GetMedicalRecord(conn, null, mMedicalRecordLast.MedicalRecordID);
+                            // block that needs the record keys on the fresh local copy instead.
+                            var medicalRecord = MedicalRecordPresenter.GetMedicalRecord(conn, null, mMedicalRecordLast.MedicalRecordID);
                             //Lay du lieu
-                            mData = MedicalRecord_KhamBenhPresenter.GetMedicalRecord_KhamBenh_MedicalRecordID(conn, null, mMedicalRecord.MedicalRecordID);
+                            var data = MedicalRecord_KhamBenhPresenter.GetMedicalRecord_KhamBenh_MedicalRecordID(conn, null, medicalRecord.MedicalRecordID);
 
                             // Like the exam read above, this is called with the shared connection
                             // and null as its second argument, and it is keyed on the same
                             // MedicalRecordID.
-                            mMedicalRecord_KhamBenh_Hen = MedicalRecord_KhamBenh_HenPresenter.GetMedicalRecord_KhamBenh_Hen_MedicalRecordID(conn, null, mMedicalRecord.MedicalRecordID);
+                            var khamBenhHen = MedicalRecord_KhamBenh_HenPresenter.GetMedicalRecord_KhamBenh_Hen_MedicalRecordID(conn, null, medicalRecord.MedicalRecordID);
+                            // Templates of the logged-in staff member only. SaveFormTemp appends to them.
+                            var listFormTempData = FormTempDataPresenter.GetFormTempDatas(conn, null, MyVar.Instance.mNhanVien.NhanVienID);
+                            // Every read has succeeded, so the fields are now replaced together.
+                            mMedicalRecord = medicalRecord;
+                            mData = data;
+                            mMedicalRecord_KhamBenh_Hen = khamBenhHen;
+                            mListFormTempData = listFormTempData;
                             // An ID of 0 marks an exam row that the database does not hold yet.
                             // Only then are the entry time, the entering staff ID and the links to
                             // the medical record and patient record filled in. An existing row
@@ -81,10 +88,6 @@
                                 mMedicalRecord_KhamBenh_Hen.MedicalRecordID = mMedicalRecord.MedicalRecordID;
                                 mMedicalRecord_KhamBenh_Hen.PatientRecordID = mMedicalRecord.PatientRecordID;
                             }
-                            // Templates are read for the logged-in staff member only. SaveFormTemp
-                            // appends to this list, so the list must be loaded before that case
-                            // runs.
-                            mListFormTempData = FormTempDataPresenter.GetFormTempDatas(conn, null, MyVar.Instance.mNhanVien.NhanVienID);
                             // The connection is closed explicitly on the normal path through the
                             // shared helper. Disposal at the end of the using block then follows.
                             BradaliaSystem.DoClose(conn, TAG);
